The AlarmTabData tests only check the bit masks in one direction. They set flags to true and write masks whose bits are all on, but never turn a single flag off. They also never show that unnamed relay bits on their own leave the mask empty, or that writing a mask takes part in dirty tracking. A packing bug that clears the wrong bit, or a mask write that never marks the tab as edited, would pass today. The suite should cover these cases, plus a trip point that returns to its saved value, so the packing and the change detection are checked both ways.

The tests already describe two behaviours of AlarmTabData. AlarmTabDirty compares the current values against the snapshot that Update() takes. PressureFaultsEnable and AlarmRelayEnable are packed views over named bool flags. Each mask test checks one direction only. PressureFaultsEnable_MapsBitsZeroToTwo writes 0xFD, reads back 5, then sets PressureAlarmEnable_UnderPressure to true and expects 7. AlarmRelayEnable_MapsItsNamedBits writes 0xFFFF, expects 0x03FD, then clears to 0 and sets two flags to reach 513. No test ever sets a flag to false and checks that only its own bit drops out.

Clearing is the direction where packing code usually goes wrong. A setter that ORs in its bit on true but does nothing on false would pass every current assertion. So would a setter that clears with the wrong mask. The relay test does clear everything with `AlarmRelayEnable = 0`, but it never asserts the flags after that write. It immediately sets them again, so "mask 0 clears all flags" is never pinned either.

The dirty test only shows direct property writes being tracked: PressureAllSettlingTime, AlarmEnable, AlarmRelayEnable_FlowLow and HighPressureTipPoint. The masks are the other way the same flags get written, and nothing shows that a mask write is tracked or that rewriting an unchanged mask stays clean. The comment in the first test says dirtiness is a comparison with the snapshot, not a latch. That means writing the same mask again should read clean, and a mask that differs only in dropped bits should also read clean. Both follow from facts already in the file, and I want them pinned down.

For the pressure mask I add a test that starts from 7, so all three flags are true. Turning off PressureAlarmEnable_ZeroPressure should give 6, with UnderPressure and OverPressure still true. Turning off PressureAlarmEnable_OverPressure then leaves only bit 1, which is 2. Writing 0 should set all three flags to false. A setter that ignores false would leave the mask at 7 after the first step, so the `Assert.Equal(6, ...)` catches it at once.

For the relay mask I extend the existing test rather than adding another mask fixture. It already ends at 513 with ZeroingFault and FlowLow set. Setting AlarmRelayEnable_ZeroingFault to false should leave 512, with FlowLow still true. Setting FlowLow to false should reach 0. The test comment already says bit 1 and bits 10 to 15 are not taken. Separately, I check that a mask made only of those bits, 0xFC02, reads back as 0 with both named flags false. The 0xFFFF case alone cannot show that unnamed bits are not leaking into neighbouring named flags, because every named bit is set there as well.

The dirty-through-masks test sets PressureFaultsEnable to 5 and AlarmRelayEnable to 0x0201, then calls Update(). Rewriting 5 should read clean. Writing 4 drops bit 0, so the zero pressure flag changes and the tab reads dirty. Writing 5 again reads clean. On the relay side, 0x0200 drops bit 0 and reads dirty. Then 0xFE03 is 0x0201 with bit 1 and bits 10 to 15 added. Since those bits are dropped, the named flags end up as bits 0 and 9 again and the tab reads clean. This rests on the dirty comparison covering the pressure and relay flags, which is probably so, since writing AlarmRelayEnable_FlowLow already makes the tab dirty in the first test.

I also consider the trip point test. It checks that 10.004 reads clean and 10.02 reads dirty against a snapshot of 10.0. It never returns to 10.0, so it cannot tell a tolerance comparison from a latch that trips at the first large change and stays set. One more step, writing LowFlowTripPoint_cmp back to 10.0f and expecting AlarmTabDirty to be false, closes that gap in the same spirit as the AlarmEnable toggle in the first test.

I considered a Theory covering all eight pressure combinations from one integer parameter. The file only ever assigns literal constants to the masks, though, and I don't know their declared type. An int parameter assigned to a byte or ushort property would not compile. Literal assignments work for any unsigned type wide enough for 0xFFFF, which the existing test already requires, so I stay with explicit Facts and literals.

I also considered testing values below the trip point snapshot, such as 9.996 and 9.98. That would depend on whether the comparison rounds, truncates or takes a distance, and the file does not say. I leave it out rather than pin a guess. Nothing in the existing assertions changes. The header comment gains a line saying the tests now cover turning flags off, dropping unnamed bits, and mask writes counting as edits, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks AlarmTabData's dirty tracking and bit packing. Properties are set directly, Update()
  * takes the snapshot that AlarmTabDirty compares against, and the packed masks
- * PressureFaultsEnable and AlarmRelayEnable are checked against their named bool flags both ways.
+ * PressureFaultsEnable and AlarmRelayEnable are checked against their named bool flags both ways,
+ * including turning a single flag off, dropping unnamed bits and mask writes counting as edits.
  */
 using TechTool.Model;
 using Xunit;
@@ -39,6 +40,33 @@
         }
 
         [Fact]
+        public void DirtyFlag_FollowsWritesThroughThePackedMasks()
+        {
+            AlarmTabData data = new AlarmTabData();
+            data.PressureFaultsEnable = 5;
+            data.AlarmRelayEnable = 0x0201;
+            data.Update();
+            Assert.False(data.AlarmTabDirty);
+
+            // Writing the same mask again leaves every flag as it was, so nothing reads as changed.
+            data.PressureFaultsEnable = 5;
+            Assert.False(data.AlarmTabDirty);
+
+            // Dropping bit 0 turns the zero pressure flag off, which is an edit until it is restored.
+            data.PressureFaultsEnable = 4;
+            Assert.True(data.AlarmTabDirty);
+            data.PressureFaultsEnable = 5;
+            Assert.False(data.AlarmTabDirty);
+
+            data.AlarmRelayEnable = 0x0200;
+            Assert.True(data.AlarmTabDirty);
+            // 0xFE03 differs from the snapshot only in unnamed bits, which are not taken, so the
+            // named flags match the snapshot again.
+            data.AlarmRelayEnable = 0xFE03;
+            Assert.False(data.AlarmTabDirty);
+        }
+
+        [Fact]
         public void TripPoint_CountsAsChangedOnlyPastTheSecondDecimal()
         {
             AlarmTabData data = new AlarmTabData();
@@ -52,6 +80,11 @@
 
             data.LowFlowTripPoint_cmp = 10.02f;
             Assert.True(data.AlarmTabDirty);
+
+            // Going back to the snapshot value reads clean again, so the trip point is compared,
+            // not latched.
+            data.LowFlowTripPoint_cmp = 10.0f;
+            Assert.False(data.AlarmTabDirty);
         }
 
         [Fact]
@@ -72,6 +105,29 @@
         }
 
         [Fact]
+        public void PressureFaultsEnable_ClearsOnlyTheFlagTurnedOff()
+        {
+            AlarmTabData data = new AlarmTabData();
+            data.PressureFaultsEnable = 7;
+
+            // Turning the zero flag off drops bit 0 and leaves the other two set.
+            data.PressureAlarmEnable_ZeroPressure = false;
+            Assert.Equal(6, data.PressureFaultsEnable);
+            Assert.False(data.PressureAlarmEnable_ZeroPressure);
+            Assert.True(data.PressureAlarmEnable_UnderPressure);
+            Assert.True(data.PressureAlarmEnable_OverPressure);
+
+            data.PressureAlarmEnable_OverPressure = false;
+            Assert.Equal(2, data.PressureFaultsEnable);
+
+            // A zero mask turns every flag off.
+            data.PressureFaultsEnable = 0;
+            Assert.False(data.PressureAlarmEnable_ZeroPressure);
+            Assert.False(data.PressureAlarmEnable_UnderPressure);
+            Assert.False(data.PressureAlarmEnable_OverPressure);
+        }
+
+        [Fact]
         public void AlarmRelayEnable_MapsItsNamedBits()
         {
             AlarmTabData data = new AlarmTabData();
@@ -87,6 +143,24 @@
             // With only these two flags set the mask is 513 (0x201), so between them the two flags
             // hold bits 0 and 9.
             Assert.Equal(513, data.AlarmRelayEnable);
+
+            // Turning one flag off clears only its own bit.
+            data.AlarmRelayEnable_ZeroingFault = false;
+            Assert.Equal(512, data.AlarmRelayEnable);
+            Assert.True(data.AlarmRelayEnable_FlowLow);
+            data.AlarmRelayEnable_FlowLow = false;
+            Assert.Equal(0, data.AlarmRelayEnable);
+        }
+
+        [Fact]
+        public void AlarmRelayEnable_UnnamedBitsAloneLeaveTheMaskEmpty()
+        {
+            AlarmTabData data = new AlarmTabData();
+            // 0xFC02 holds only bit 1 and bits 10 to 15, none of which has a flag.
+            data.AlarmRelayEnable = 0xFC02;
+            Assert.Equal(0, data.AlarmRelayEnable);
+            Assert.False(data.AlarmRelayEnable_ZeroingFault);
+            Assert.False(data.AlarmRelayEnable_FlowLow);
         }
     }
 }
